BitHelper can turn a bool array into text with GetBitString, but nothing turns that text back into bits or a number. Anyone who keeps or logs a bit string, or types one in, has to write their own loop and remember that the lowest bit comes first. I would like the class to read text in exactly the layout GetBitString writes, spaces included, into a bool array and straight into byte, ushort, uint and ulong. Text with characters other than 0, 1 and whitespace should fail with a clear message that gives the position.

The class already goes both ways between numbers and bool arrays. The GetBits overloads test the low bit and shift it out, so element k holds bit k. GetByte, GetUShort, GetUInt and GetULong copy the array into a fixed-width buffer and add a power of two for each set element. Text only goes one way. GetBitString walks the array in order, writes '1' or '0' for each element and puts a space before each new group of four. The header comment says so directly: the class "formats such arrays as text". It has no inverse, so a string like "0110 0000" that the class produced cannot come back through the class.

The inverse is not obvious, and that is why a caller should not have to write it. GetBitString prints in array order, so the lowest bit comes first. Someone reaching for the framework would probably try Convert.ToByte(text, 2). That reads the most significant digit first, and it also rejects the spaces GetBitString inserts. For "0110 0000" it would fail on the space. If the spaces were stripped first it would return 96 instead of 6. I do not want callers to find that out the hard way, so the reading side belongs next to the writing side.

The core of the change is a ParseBitString(string) that returns bool[]. It is the exact mirror of GetBitString. Each '0' becomes false and each '1' becomes true, in the order they appear, so the first digit becomes element 0. I skip whitespace wherever it appears, using char.IsWhiteSpace. I do not insist on a space after every fourth digit. GetBitString always writes single spaces at those spots, but people who type bit strings by hand group them differently or leave the spaces out, and nothing is gained by rejecting "01100000" when it is unambiguous. Any other character is an error. I throw a FormatException whose message names the character and its zero-based index, because "bad character at position 9" is far more useful than a bare failure in a long string.

I build the array in two passes. The first pass validates every character and counts the digits. The second fills a bool[] of exactly that count. A List<bool> would do it in one pass, but the file only imports System, and a second loop over the string is cheap. It also keeps the method free of a new using for the sake of a growable buffer. A side effect is that no array is allocated for invalid input, because validation finishes before the array exists.

For a null argument I throw ArgumentNullException, naming the parameter. Without that, the first BitString.Length would throw a NullReferenceException, which tells the caller nothing. The existing Get* methods fail on null with a NullReferenceException from reading BitValues.Length before Array.Copy runs, so this gives clearer behaviour than the rest of the family rather than matching it.

For an empty string, or one that is only whitespace, the count is zero and the result is an empty array. That matches GetBitString, which returns string.Empty for new bool[0], so the round trip holds at length zero too.

On top of ParseBitString I add ParseByte, ParseUShort, ParseUInt and ParseULong. Each one simply passes the parsed array to the matching Get* method. I considered having each typed parser accumulate the number directly from the characters. That would repeat the power-of-two arithmetic a fifth time and create a second set of rules for length. Delegating means the length behaviour is exactly what GetByte and friends already do. Fewer digits than the width leave the high bits clear, because Array.Copy only fills the front of the zeroed buffer. More digits than the width make Array.Copy throw an ArgumentException, which is what the program already expects from GetByte(new bool[9]). Documenting that in each wrapper is more honest than inventing a different exception for the same situation.

I put each typed parser directly before the next Get* method, so ParseByte sits under GetByte and so on, and ParseULong sits just before the region closes. Someone reading GetByte then finds its text counterpart right below it. ParseBitString goes after GetBitString, and I wrap the two in their own "To Text" region to match the existing "To Bits" and "To Actual" regions.

Take "0110 0000" as a worked example. Today the class has no way to read it. After the change, ParseBitString skips the space at index 4 and returns false, true, true, false, false, false, false, false, which is exactly what GetBits((byte)6) returns. ParseByte then hands that to GetByte, which adds 2 and 4 for elements 1 and 2 and returns 6. A short input such as "011" becomes false, true, true, and GetByte gives 6 again, the same as GetByte(new[] { false, true, true }) does today.

Now take bad inputs. "01x1" fails in the first pass at index 2 with a FormatException that quotes 'x' and position 2. "0110 0000 1" parses cleanly into nine elements, and ParseByte then throws the ArgumentException from GetByte's Array.Copy, just as GetByte(new bool[9]) does. ParseUShort on the same text would succeed and return 262, because element 8 adds 256 to the 6 from elements 1 and 2.

The wide end matters for ParseULong. A string whose 64th digit is '1' sets element 63. The comment in GetULong already explains that Math.Pow(2, 63) is exact in a double and casts cleanly to ulong, so ParseULong inherits the correct top bit. It will handle the full value for something like GetBitString(GetBits(0x8123456789ABCDEFul)) read back, because it is just GetULong(GetBits(...)) with a text step in between.

Nothing existing changes behaviour. GetBits, the Get* methods and GetBitString keep their signatures and bodies. The only existing text that changes is documentation: the header comment now says the class reads its text back, and the GetBitString summary points to ParseBitString. Every present call resolves to the same overload as before, since the new methods take a string and no existing method does.

Tests should pin down the round trip ParseBitString(GetBitString(x)) equals x for GetBits output at all four widths. They should check that ParseByte("0110 0000") is 6 and that spaces in odd places or none at all give the same result. An empty or whitespace-only string should give an empty array. A stray character should raise FormatException, null should raise ArgumentNullException, and ParseByte with nine digits should raise ArgumentException. One case should also show that ParseULong of GetBitString(GetBits(0x8123456789ABCDEFul)) returns the same value, so that the lowest-bit-first order is covered at the widest width.

@@ -1,8 +1,9 @@
 /*
  * Converts unsigned integers to and from bool arrays that hold one bit per element, with the least
- * significant bit at index 0. It also formats such arrays as text. GetBits and the Get*
- * conversions undo each other for full-width arrays. GetBitString prints in array order, so the
- * lowest bit comes first.
+ * significant bit at index 0. It also formats such arrays as text and reads that text back.
+ * GetBits and the Get* conversions undo each other for full-width arrays, and ParseBitString
+ * undoes GetBitString. GetBitString prints in array order, so the lowest bit comes first, and the
+ * Parse* methods read text in that same order.
  */
 using System;
 
@@ -89,6 +90,13 @@
             }
             return valueToReturn;
         }
+        /// <summary>
+        /// Reads text as GetBitString writes it and converts it with GetByte. Fewer than eight
+        /// digits leave the high bits clear; more than eight make GetByte throw an ArgumentException.
+        /// </summary>
+        public static byte ParseByte(string BitString) {
+            return GetByte(ParseBitString(BitString));
+        }
         public static ushort GetUShort(bool[] BitValues) {
             bool[] bits = new bool[16];
             Array.Copy(BitValues, bits, BitValues.Length);
@@ -100,6 +108,13 @@
             }
             return valueToReturn;
         }
+        /// <summary>
+        /// Reads text as GetBitString writes it and converts it with GetUShort. More than sixteen
+        /// digits make GetUShort throw an ArgumentException.
+        /// </summary>
+        public static ushort ParseUShort(string BitString) {
+            return GetUShort(ParseBitString(BitString));
+        }
         public static uint GetUInt(bool[] BitValues) {
             bool[] bits = new bool[32];
             Array.Copy(BitValues, bits, BitValues.Length);
@@ -110,6 +125,13 @@
                 }
             }
             return valueToReturn;
+        }
+        /// <summary>
+        /// Reads text as GetBitString writes it and converts it with GetUInt. More than thirty-two
+        /// digits make GetUInt throw an ArgumentException.
+        /// </summary>
+        public static uint ParseUInt(string BitString) {
+            return GetUInt(ParseBitString(BitString));
         }
         public static ulong GetULong(bool[] BitValues) {
             bool[] bits = new bool[64];
@@ -124,11 +146,20 @@
             }
             return valueToReturn;
         }
+        /// <summary>
+        /// Reads text as GetBitString writes it and converts it with GetULong. More than sixty-four
+        /// digits make GetULong throw an ArgumentException.
+        /// </summary>
+        public static ulong ParseULong(string BitString) {
+            return GetULong(ParseBitString(BitString));
+        }
         #endregion
 
+        #region "To Text"
         /// <summary>
         /// Puts a space before each new group of four, in array order. GetBits of 6 prints as "0110
-        /// 0000", and an empty array gives an empty string.
+        /// 0000", and an empty array gives an empty string. ParseBitString reads such text back
+        /// into the same array.
         /// </summary>
         public static string GetBitString(bool[] Bits) {
             string result = string.Empty;
@@ -143,5 +174,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads text in the layout GetBitString writes: one '0' or '1' per element in array
+        /// order, lowest bit first. Whitespace is skipped wherever it appears, so "0110 0000" and
+        /// "01100000" both give false, true, true, false and then four false. Any other character
+        /// throws a FormatException, and an empty or all-whitespace string gives an empty array.
+        /// </summary>
+        public static bool[] ParseBitString(string BitString) {
+            if (BitString == null) {
+                throw new ArgumentNullException("BitString");
+            }
+            // First pass validates every character and counts the digits, so the array can be
+            // sized exactly before it is filled.
+            int count = 0;
+            for (int k = 0; k < BitString.Length; k++) {
+                char c = BitString[k];
+                if (c == '0' || c == '1') {
+                    count++;
+                } else if (!char.IsWhiteSpace(c)) {
+                    throw new FormatException("Unexpected character '" + c + "' at position " + k + "; only '0', '1' and whitespace are allowed.");
+                }
+            }
+            bool[] bitsToReturn = new bool[count];
+            int index = 0;
+            for (int k = 0; k < BitString.Length; k++) {
+                char c = BitString[k];
+                if (c == '0') {
+                    bitsToReturn[index++] = false;
+                } else if (c == '1') {
+                    bitsToReturn[index++] = true;
+                }
+            }
+            return bitsToReturn;
+        }
+        #endregion
     }
 }
